Bar heights in the histogram do not reflect the values. Recalc stretches the data between its own minimum and maximum, so the smallest bar is always drawn empty. Values of 90, 95 and 100 look like 0, half and full. A chart with a single bar, or with several equal positive bars, shows nothing at all.

Bars should be measured from zero, so their heights keep the real proportions. A NaN or infinite value should draw as an empty bar without disturbing the other bars. A bar added to a chart that already holds negative values should start at the correct height.

Recalc is the only place where raw Values turn into the 0..1 fractions in ValuesProp, which the rest of the control treats as bar heights. Today it scans Values for min0 and max0, both starting at Values[0], and stores (value - min0) / (max0 - min0) for every bar. That is a min-max normalisation. It maps whichever bar happens to be smallest to exactly 0, whatever its actual size.

For a bar chart that is the wrong reference point. Take 90, 95 and 100: they differ by barely ten percent, but they come out as 0, 0.5 and 1. The first bar vanishes and the second looks half the size of the third. Take 2, 5 and 8, the example in the current comment: they become 0, 0.5 and 1, while their true proportions are 0.25, 0.625 and 1.

The degenerate cases are worse. With one bar, or with all bars equal, delta is 0, and the code deliberately maps everything to 0. A chart with a single series of value 100 is therefore empty. Two equal positive series are both empty too, which reads as "nothing happened" instead of "both are at the top".

The trailing loop in Recalc divides every fraction by the largest one so the tallest bar reaches 1. Its own comment admits that this does nothing after min-max scaling, because the largest scaled value is already 1. That loop only makes sense if the fractions were meant to be relative to zero. It is a leftover of value-over-maximum scaling that the min-max step defeats. I read the current behaviour as a bug, not a design choice, even though the comments document it faithfully.

The fix keeps the shape of Recalc but moves the bottom of the scale to zero. I start low and high at 0, not at Values[0], and widen them with every value. When all values are non-negative, low stays 0 and each bar becomes value / high. If some values are negative, low drops to the most negative one. The bars still grow from the bottom, so that is the only place a negative value can go. Zero then sits partway up the scale, and the most negative bar is the empty one. I keep delta = high - low, and delta 0 still maps every bar to 0. That case can now only happen when every usable value is exactly 0, which is the one case where empty bars are correct.

One alternative would be to keep min-max and only special-case delta 0, for example by drawing equal bars at full height. That fixes the single-bar case but leaves 90, 95, 100 as 0, 0.5, 1, so the chart would still misstate proportions. Another would be to draw negative values downward from a zero line. That requires a baseline position shared between Recalc and the painting code, with a different meaning for ValuesProp. That is a new feature, not this fix, and it would change how every existing caller's chart looks. Anchoring the scale at zero is the smallest change that makes heights proportional for the data this control typically receives.

Non-finite values need handling in the same pass. Values can arrive through the two-way HistogrammValues binding or through AddPoint with whatever a caller computed. A NaN in Values[0] today makes min0 and max0 NaN, so every comparison fails, delta is NaN, and all bars collapse to 0. A NaN elsewhere passes straight through as (NaN - min0) / delta into ValuesProp. A height fraction of NaN probably ends up as a nonsense integer rectangle when the bars are painted. Under the new scan, non-finite values are skipped when finding low and high, and they get a height of 0, so one bad value blanks its own bar and nothing else.

For the check I use a small private static helper, because double.IsFinite does not exist on every framework this WPF control may target. NaN and infinity are tested separately inside it.

Even with finite inputs, the division can misbehave at the extremes. If low is -double.MaxValue and high is double.MaxValue, delta overflows to infinity and every d becomes 0. That is harmless. But value - low can also overflow, giving infinity over infinity, which is NaN. Rounding can also nudge a result just past 1. I clamp d with a negated comparison, treating "not d >= 0" as 0 so NaN is caught too, and anything above 1 as 1. ValuesProp therefore always holds a finite number in 0..1, which is what its comment promises.

Removing the final divide-by-max loop is safe. With low at or below 0 and high at or above every finite value, a largest finite value that is not negative maps to exactly (high - low) / delta, which is 1 whenever delta is positive. For such data the loop would divide by 1. Dropping it also drops the max local it maintained.

AddHistrogramm needs one adjustment. It appends 0 to both Values and ValuesProp and then schedules only a redraw. Under min-max scaling a new zero bar could be wrong just as easily, but with a zero-anchored scale the mismatch is easy to describe. When an existing bar is negative, low is below zero, and a raw 0 belongs above the bottom of the scale, not at fraction 0. Scheduling a recalc instead of a redraw puts the new bar in the right place. Recalc ends by calling Redraw, so the picture still refreshes, and the recalc timer has the same 50 ms interval. For the usual all-non-negative data, the new bar's fraction is 0 either way. The bars already present keep their heights, because adding a zero changes neither low nor high.

The comments have to follow. The file header says Recalc scales to 0..1, which stays true but should mention that the scale starts at zero. The ValuesProp summary should say the same. The long comment inside Recalc that explains min-max scaling with the 2, 5, 8 example becomes false, so I rewrite it with the new mapping and the new example. The comment in AddHistrogramm about the redraw waiting for the timer changes to the recalc.

A few concrete checks. With values 2, 5, 8, low is 0, high is 8 and delta is 8, giving 0.25, 0.625 and 1 where today's code gives 0, 0.5 and 1. A single bar of 100 gives delta 100 and fraction 1, where today it is 0. The values -2, 0 and 2 give low -2, high 2, delta 4 and fractions 0, 0.5 and 1, the same as before, since min-max and zero-anchoring coincide when the data straddles zero symmetrically. The values 3, NaN and 6 give 0.5, 0 and 1; today they give 0, NaN and 1.

A test should pin down the proportional mapping for positive data and full height for a lone or repeated positive value. It should check that all zeros stay at 0 and that mixed-sign data puts the bottom at the most negative value. NaN and both infinities should map to 0 without changing their neighbours. Values near ±double.MaxValue should still yield fractions inside 0..1. It should also check that a bar added after negative values were set ends up at the fraction of zero on that scale once the recalc has run.

@@ -3,7 +3,8 @@
  * PlotImage. AddHistrogramm registers a bar by appending to Histogramms, Values, ValuesProp and
  * HistBrushes together, so one index names the same bar in all four lists. New values arrive
  * through AddPoint, AddPoints or the HistogrammValues dependency property and either replace or
- * add to Values. Recalc then scales them to 0..1 in ValuesProp, and Redraw paints the bars,
+ * add to Values. Recalc then scales them to 0..1 in ValuesProp, measuring every bar from zero so
+ * heights keep the proportions of the values, and Redraw paints the bars,
  * hatching those the highlight mode leaves out. StartRedraw and StartRecalc restart 50 ms
  * dispatcher timers so bursts of changes end in one pass, and RecalcSize derives the drawing area
  * W × H from the brdPlot element.
@@ -210,7 +211,7 @@
         internal DispatcherTimer RecalcTimer = new DispatcherTimer();
         /// <summary>
         /// ValuesProp holds each bar's height as a fraction 0..1, computed by Recalc from the raw
-        /// Values.
+        /// Values on a scale that starts at zero, or at the most negative value if one is lower.
         /// </summary>
         internal readonly List<double> ValuesProp = new List<double>();
         internal readonly List<double> Values = new List<double>();
@@ -464,13 +465,14 @@
         /// <summary>Формирует диаграмму с нулевым значением</summary>
         public void AddHistrogramm(string name, Color color)
         {
-            // All four per-bar lists grow together here, with the bar starting at 0; the redraw
-            // waits for the timer.
+            // All four per-bar lists grow together here, with the bar starting at 0; the rescale
+            // waits for the recalc timer, so a zero bar lands at the right height even when
+            // negative values have moved the bottom of the scale below zero.
             Histogramms.Add(new Histo(name, color));
             Values.Add(0);
             ValuesProp.Add(0);
             HistBrushes.Add(new SolidBrush(color));
-            StartRedraw();
+            StartRecalc();
         }
 
         /// <summary>Добавить данные к диаграмме</summary>
@@ -543,40 +545,60 @@
             {
                 return;
             }
-            // Min-max scaling turns each bar into (value - min) / (max - min), so the smallest bar
-            // maps to 0 and the largest to 1. Example: 2, 5, 8 become 0, 0.5, 1. When all values
-            // are equal (delta 0), every bar maps to 0.
-            double min0 = Values[0], max0 = Values[0], delta;
+            // Bars are measured from zero: the scale runs from the lower of 0 and the smallest
+            // value up to the higher of 0 and the largest value, so with non-negative values each
+            // bar becomes value / max and keeps its true proportion to the others. Example: 2, 5, 8
+            // become 0.25, 0.625, 1, and a single bar or equal positive bars reach 1. Negative
+            // values move the bottom of the scale down to the most negative one. NaN and infinite
+            // values take no part in the scale and draw as empty bars. When no finite value
+            // differs from 0 (delta 0), every bar maps to 0.
+            double low = 0, high = 0;
             for (int i = 0; i < valuesCount; i++)
             {
                 double value = Values[i];
-                if (value < min0)
-                {
-                    min0 = value;
-                }
-                else if (value > max0)
-                {
-                    max0 = value;
-                }
-            }
-            delta = max0 - min0;
-            double max = 0;
+                if (!IsFinite(value))
+                {
+                    continue;
+                }
+                if (value < low)
+                {
+                    low = value;
+                }
+                if (value > high)
+                {
+                    high = value;
+                }
+            }
+            double delta = high - low;
             for (int i = 0; i < valuesCount; i++)
             {
-                double d = delta > 0 ? (Values[i] - min0) / delta : 0;
-                if (d > max) { max = d; }
+                double value = Values[i];
+                double d = 0;
+                if (delta > 0 && IsFinite(value))
+                {
+                    d = (value - low) / delta;
+                    // A range too wide for double or rounding can leave d outside 0..1 or make it
+                    // NaN; such bars are clamped into range.
+                    if (!(d >= 0))
+                    {
+                        d = 0;
+                    }
+                    else if (d > 1)
+                    {
+                        d = 1;
+                    }
+                }
                 ValuesProp[i] = d;
             }
-            // Divides by the largest scaled value so the tallest bar reaches 1; after min-max
-            // scaling that value is already 1 whenever delta is positive.
-            if (max > 0)
-            {
-                for (int i = 0; i < valuesCount; i++)
-                {
-                    ValuesProp[i] = ValuesProp[i] / max;
-                }
-            }
             Redraw();
+        }
+
+        /// <summary>
+        /// True for a value that is neither NaN nor infinite, so it can take part in the scale.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
